The buff controller has no way to end running buffs early. Every buff keeps ticking until it finishes on its own, so a level reset or game end leaves buffs active. There should be a way to stop and deactivate all running buffs at once.

Today a buff instance leaves `mActiveBuffs` only in one place. That is `fUpdate`, when `fTick( Time.deltaTime )` returns true; the instance is then given `fDeactivate` and removed. Nothing else ever deactivates a buff. When the game wants a clean slate, for example on a restart, it cannot end the buffs it has applied. They stay in the list and keep their effect until their ticks run out, and `fDeactivate` probably restores whatever `fActivate` changed on the stats. Dropping the controller and making a new one would skip `fDeactivate` entirely, which is worse.

I want a public method that deactivates every running buff and empties the list. I'll follow the pattern `fUpdate` already uses. It copies `mActiveBuffs` into `mTempBuffList`, works on the copy, and clears the copy at the end. If a deactivation somehow leads to `fApplyBuff`, a new instance lands in the fresh, empty `mActiveBuffs`. It does not disturb the loop. So I clear `mActiveBuffs` before walking the copy. Keeping a per-target lookup to remove buffs selectively would mean recording targets next to instances. That is more machinery than this need calls for, and it can build on this method later.

The method relies on the lists that `fInitialize` creates. The class comment already says `fInitialize` must run before the other calls, so I'll extend that sentence and also say that buffs can end all at once. `fUpdate` and `fApplyBuff` keep their behaviour. A test should check three things. Every active buff gets exactly one `fDeactivate`. A following `fUpdate` ticks nothing. Buffs applied after the clear tick normally.

Example: two buffs are active, with one second and five seconds left. Today, calling nothing leaves both ticking, and the second one is only deactivated five seconds later by `fUpdate`. With the new call, both get `fDeactivate` right away, `mActiveBuffs` is empty, and the next `fUpdate` does no work. With no active buffs, the call does nothing.

@@ -2,7 +2,8 @@
  * Keeps a table of buff definitions loaded from XML and the list of buffs currently running. Buffs
  * arrive as target events on "buffTargetEvent"; each target with a tStatsInstance gets a new
  * tBuffInstance that is activated at once, ticked by every fUpdate call, and deactivated and
- * dropped when its tick reports it finished. fInitialize must run before fUpdate or fApplyBuff.
+ * dropped when its tick reports it finished, or all together through fClearBuffs. fInitialize
+ * must run before fUpdate, fApplyBuff or fClearBuffs.
  */
 using UnityEngine;
 using Quamebex;
@@ -46,6 +47,20 @@
 				
 				mActiveBuffs.Remove( mTempBuffList[ iIndex ] );
 			}
+		}
+		
+		mTempBuffList.Clear();
+	}
+	
+	public void fClearBuffs()
+	{
+		// Emptying mActiveBuffs first means a buff applied during a deactivation survives the clear.
+		mTempBuffList.AddRange( mActiveBuffs );
+		mActiveBuffs.Clear();
+		
+		for( int iIndex = 0; iIndex < mTempBuffList.Count; iIndex++ )
+		{
+			mTempBuffList[ iIndex ].fDeactivate();
 		}
 		
 		mTempBuffList.Clear();
